The speech parameter setters on SpeechTrigger only work when called exactly once each and in order. Setting parameter two or three while an earlier one is missing throws, and setting a position a second time pushes the old value into the next position instead of replacing it, so a context can read the wrong parameter. Each setter should put its value at its own position whatever was set before. The later value should win, and a skipped position should read back as an empty array. Triggers filled once and in order must read as they do today.

The setters are named after positions, SetParamOne, SetParamTwo and SetParamThree, and GetParam reads the same positions back by index. What the setters actually do is call Insert on paramList with 0, 1 or 2. Insert isn't a way to say "this belongs at position two". It says "push this in front of whatever is at index 1", and it refuses if the list is too short. The existing comment in SetParamOne admits both effects, so the class knows about the trap and leaves callers to avoid it.

The first failure is a gap. Take a fresh trigger, call SetParamOne("a") and then SetParamThree("c"). The list holds one entry, Insert is asked for index 2, and List throws ArgumentOutOfRangeException. SetParamTwo on an empty list fails the same way. The exception comes from inside the list, mentions an insertion index, and says nothing about which speech parameter was missing. Losing a line of commentary would be a fairer price for an absent parameter than an exception in the code that raises the event.

The second failure is quieter and, I think, worse. Call SetParamOne("a"), SetParamTwo("b") and then SetParamOne("n"), as code might when it refines a value it chose earlier. Today the list becomes "n", "a", "b": the old first parameter now sits in position two and the old second one in position three. Nothing throws, and whoever reads position two gets a value that was never meant for it.

SetParamTwo(string) has its own variant, because it reuses paramTwoDefault. With SetParamOne("a"), SetParamTwo("b") and SetParamTwo("c"), the same array is inserted twice and its only value is overwritten in between. The list then holds "a", "c", "c", so position three appears to be set although nobody set it, and "b" is gone altogether.

All of this has one cause, so I want one remedy: a private PlaceParam that takes an index and an array, grows the list until that index exists, and then assigns. All six setters go through it. The three positions become named constants, so the pairing of a setter with its index is stated once. Assigning by index gives replacement for free, and growing first removes the dependence on order.

For "a" then "c" in position three, the new lines give "a", an empty array, "c". If SetParamTwo("b") follows, the empty array is replaced and the list reads "a", "b", "c", just as if the calls had come in order. For the repeated first parameter the result is "n", "b", and for the repeated second one it is "a", "c" with no third entry.

What a skipped position should hold needs a decision. A null entry would be the cheapest, but a reader that walks the inner arrays would then fail on it, far from the setter that left the hole. An empty array says the same thing, that there are no values here, and a loop over it simply does nothing. Since a zero-length array has no contents to change, a single static UnsetParam can serve every trigger, and filling a gap allocates no placeholder.

I considered filling the gap with the "Ignore" string that the class offers alongside "OutputEvent". It is tempting, but it would put a value in the list that no caller passed, and I would be assuming how the contexts treat it. I also considered keeping the exception and only giving it a better message. That would help diagnosis, yet it would still force an order on callers that the method names don't suggest, and it would do nothing about the shifting.

Filling once and in order has to stay exactly as it is. With an empty list, SetParamOne grows it to one entry and assigns; SetParamTwo then grows it to two, and SetParamThree to three. The arrays, their order and the count match what Insert produces. SetParamTwo(string) keeps its reused array, so its comment about the content being overwritten remains true, and the array overloads still store the array they are given and not a copy. GetParams continues to return the live list, which matters because SpeechContext holds on to that reference.

There are two differences a caller could notice. A call that used to throw for a missing earlier parameter now succeeds, and a repeated call replaces instead of shifting. Code that calls SetParamOne twice on purpose to push a value along would be affected; that seems an unlikely use of a method with this name, but the places in SpeechEventDispatcher that fill triggers still have to be checked for it. Readers should likewise be checked for taking the first element of an inner array without looking at its length. Such a reader can't be worse off than now for a gap, because today the trigger never gets that far.

The comment in GetParam also needs care. It says the call throws if the index is not below the number of parameters set, and with a gap that is no longer accurate: with only positions one and three set, index 2 is valid. The limit becomes the highest position filled, and anything skipped beneath it reads as empty. The summaries of GetParam and GetParams and the description at the top of the class should say the same, so that the contract is found where people look for it.

Tests should create the cache, take a trigger from GetNew and pin a few sequences through GetParams: one, two, three in order; three before two, with the empty array in between and then filled; two on its own, giving an empty first entry; and each setter called twice, checking both the value and the count. The repeated SetParamTwo(string) deserves its own case because of the shared array. One more should confirm that GetParam still throws for an index above the highest filled position.

@@ -2,8 +2,10 @@
  * Pools speech triggers and the parameter lists they carry to speech contexts. CreateTriggerCache
  * fills a static ring of 512 triggers, and GetNew hands them out in turn, clearing each one before
  * reuse. A trigger taken from GetNew therefore stays unchanged only until 512 more GetNew calls
- * wrap back round to its slot. Callers fill parameters by position with the SetParam methods, and
- * readers take them back through GetParam or GetParams. ClearTriggerReferences empties every
+ * wrap back round to its slot. Callers fill parameters by position with the SetParam methods, in
+ * any order: setting a position again replaces its value, and a position skipped below a filled
+ * one holds an empty array. Readers take the parameters back through GetParam or GetParams.
+ * ClearTriggerReferences empties every
  * pooled trigger but keeps it, while ClearTriggerCache also tears the triggers down and drops the
  * pool.
  */
@@ -30,6 +32,19 @@
 		private const int InvalidTriggerId = -1;
         private const int CacheSize = 512;
 
+		/// <summary>
+		/// Positions of the three speech parameters within paramList.
+		/// </summary>
+		private const int ParamOneIndex = 0;
+		private const int ParamTwoIndex = 1;
+		private const int ParamThreeIndex = 2;
+
+		/// <summary>
+		/// Fills a position that was skipped when a later one was set. It has no elements to
+		/// change, so all triggers can share it.
+		/// </summary>
+		private static readonly object[] UnsetParam = new object[0];
+
 		private SpeechTriggerData data = null;
         private List<object[]> paramList = null;
         private object[] paramTwoDefault = null;
@@ -133,57 +148,75 @@
 
 
 		/// <summary>
-		/// Sets the param one.
+		/// Sets the param one, replacing any value it already has. Params two and three keep
+		/// their positions.
 		/// </summary>
 		/// <param name="param">Parameter.</param>
 		public void SetParamOne(string param) {
-			// Insert shifts any existing entries up, and it throws if the index is beyond the
-			// current count, so parameter two needs one entry already in the list and parameter
-			// three needs two.
-			this.paramList.Insert(0, new object[] {param});
+			PlaceParam(ParamOneIndex, new object[] {param});
 		}
 
 		public void SetParamOne(params object[] param) {
-			this.paramList.Insert(0, param);
-		}
-
-		/// <summary>
-		/// Sets the param two.
+			PlaceParam(ParamOneIndex, param);
+		}
+
+		/// <summary>
+		/// Sets the param two, replacing any value it already has. Param one may be set before
+		/// or after it.
 		/// </summary>
 		/// <param name="param">Parameter.</param>
 		public void SetParamTwo(string param) {
 			// Because the same array is reused, its content is overwritten by the next
 			// SetParamTwo(string) call or by Clear.
 			this.paramTwoDefault[0] = param;
-			this.paramList.Insert(1, this.paramTwoDefault);
+			PlaceParam(ParamTwoIndex, this.paramTwoDefault);
 		}
 
 		public void SetParamTwo(object[] param) {
-			this.paramList.Insert(1, param);
-		}
-
-		/// <summary>
-		/// Sets the param three.
+			PlaceParam(ParamTwoIndex, param);
+		}
+
+		/// <summary>
+		/// Sets the param three, replacing any value it already has. Params one and two may be
+		/// set before or after it.
 		/// </summary>
 		/// <param name="param">Parameter.</param>
 		public void SetParamThree(string param) {
-			this.paramList.Insert(2, new object[] {param} );
+			PlaceParam(ParamThreeIndex, new object[] {param});
 		}
 
 		public void SetParamThree(params object[] param) {
-			this.paramList.Insert(2, param);
+			PlaceParam(ParamThreeIndex, param);
+		}
+
+		/// <summary>
+		/// Stores a parameter at its own position, whichever positions have been set so far.
+		/// </summary>
+		/// <param name="index">Position in the parameter list, counted from 0.</param>
+		/// <param name="param">Values to keep at that position.</param>
+		private void PlaceParam(int index, object[] param) {
+			// Grow the list only as far as this position, so its count never exceeds the
+			// highest position that has been set.
+			while (this.paramList.Count <= index) {
+				this.paramList.Add(UnsetParam);
+			}
+
+			// Assigning rather than inserting leaves the later positions where they are.
+			this.paramList[index] = param;
 		}
 
         /// <summary>
-        /// Indexes directly into the speech param data
+        /// Indexes directly into the speech param data. A position that was skipped below a
+        /// filled one gives an empty array.
         /// </summary>
         public object[] GetParam(int index) {
-			// Throws if index is not below the number of parameters set.
+			// Throws if index is above the highest position set.
 			return this.paramList[index];
 		}
 
         /// <summary>
-        /// Retrieves a the parameter lists for all the different params
+        /// Retrieves the parameter lists for all the different params, in position order and
+        /// with an empty array for each skipped position
         /// </summary>
     	public List<object[]> GetParams() {
 			// Returns the live list rather than a copy; SpeechContext stores this reference, so
